When one of the index set-up tests cannot reach the control it wants to drive, the failure says almost nothing. A missing value box, format editor, choice grid, lookup dialog box or OK button ends in a bare "sequence contains no elements" style of error, and a default Odbc menu that cannot be opened ends in a null reference. Such a failure should say what was sought, and for a control search also how many matched and which controls were there, so that a renamed or missing control can be recognised from the test output alone. What the tests check must stay as strict as it is.

These tests reach into a live window, so many of their steps are searches: a value box by its Tag, a TextBox inside a ribbon editor, a grid inside a pop-up, a combo box and a button inside a dialog. Today each search ends in `Single` or `First`. That is right as a check, because the step cannot go on without its control, but the exception speaks only of a sequence. It names neither the field, nor the dialog, nor the caption that was wanted.

The box search shows the cost best. `Box` looks for a control whose Tag equals the field's Guid. If the pane has not been rebuilt for a new field, `Single` reports that no element matches; if the pane holds two boxes for one field, it reports more than one. Neither tells me which field was asked for or which tags the pane does hold, and that is the first thing I want to know. A single test may ask for several boxes, so even the stack trace only gets me partway there.

I put the search into one generic helper that takes the candidate controls, the condition and a phrase for what is sought. It keeps the rule that exactly one control may match. On anything else it throws InvalidOperationException, the type `Single` throws already, so only the message differs. The text is built only once the search has failed, so a passing run does not read captions and tags for nothing.

The alternative is to put an assertion with its own message before each `Single`. That would search twice in every place, and each message would probably list the candidates a little differently or not at all. Wrapping the calls in try and catch is worse still, since by then the candidates are out of reach. One helper with one way of describing a control is shorter and gives every failure the same form.

The description has to be useful without being noisy. Type and name come first, and the Tag last if there is one. For a Label or Button I add the caption, because that is how the OK button is found, and for a ComboBox the choices, because that is how the load setting is found. I leave out the text of other controls: what somebody typed in a box does not help to find it, and a connection dialog may hold entries that have no place in test output.

Take the lookup dialog, and suppose the choice "Matching rows" is reworded to "Rows that match". Under the present lines the search finds no ComboBox and the message is that the sequence contains no matching element. Under the new lines it begins "Expected one ComboBox offering 'Matching rows' in DatabaseLookupSetupDialog, found 0 among", followed by the controls, and the combo box in that list shows "Rows that match" among its choices. The dialog's type name matters too: this callback works on whatever dialog it is handed, so a wrong dialog gives itself away.

The same dialog search runs twice, once for the combo box and once for the button, and choosing an item could in principle rearrange the controls. I therefore keep the two-level search as a deferred sequence rather than an array. The helper walks it afresh on each call, so the button is still looked up after the selection is made, as now.

The format editor needs different treatment. There the present code takes the first link with a visible active editor, and an item may well have more than one link. Demanding exactly one would make the test stricter in a way nobody asks for, so I keep the first match and only replace the bare failure with one that gives the number of editor links looked at. If the item has two links and neither has a visible editor, the message says none of the 2 has one. The TextBox within that editor goes through the helper, since it must be the only one already.

The Odbc menu is not a control search, but it has the same weakness. The test reads the field behind the `Popup` event by reflection and invokes the handler in one expression. If the library has no such field, `GetField` returns null; if nobody subscribes to the event, the value is null. Both end in a NullReferenceException on the same line, though the first points at the library and the second at our own form. Taking the steps apart and asserting each with its own message separates the two causes.

No new test is needed, as these are the tests. What has to hold is that every condition survives: the Tag comparison, the "Matching rows" and "OK" conditions, and one grid in the drop-down. To try the messages I would change one of the sought captions locally and read the output. Lookups of a named form item, such as the ribbon item itself, stay as they are, because the identifier already stands in the failing line.

@@ -55,7 +55,43 @@
 
 	/// <summary>The index pane's value box of the field.</summary>
 	Control Box(Guid field) =>
-		((KeyFromImageUI)RibbonCommandTests.Find(m_window.Form, "keyFromImageViewer")).FieldsPanel.Controls.Cast<Control>().Single(c => field.Equals(c.Tag));
+		Only<Control>(((KeyFromImageUI)RibbonCommandTests.Find(m_window.Form, "keyFromImageViewer")).FieldsPanel.Controls.Cast<Control>(), c => field.Equals(c.Tag), $"value box tagged {field} in the index pane");
+
+	/// <summary>
+	/// The one control of the type that matches. None or several fail the test with what was
+	/// sought, how many matched and which controls there were.
+	/// </summary>
+	static T Only<T>(System.Collections.Generic.IEnumerable<Control> among, Func<T, bool> match, string sought) where T : Control
+	{
+		Control[] candidates = among.ToArray();
+		T[] found = candidates.OfType<T>().Where(match).ToArray();
+		if (found.Length != 1)
+		{
+			throw new InvalidOperationException($"Expected one {sought}, found {found.Length} among {candidates.Length} controls: {string.Join(", ", candidates.Select(Describe))}");
+		}
+		return found[0];
+	}
+
+	/// <summary>A control as the message of a failed search lists it.</summary>
+	static string Describe(Control control)
+	{
+		string description = $"{control.GetType().Name} '{control.Name}'";
+		// Captions and choices tell controls apart; what is typed in a box is left out.
+		if (control is Label || control is Button)
+		{
+			description += $" reading '{control.Text}'";
+		}
+		ComboBox choices = control as ComboBox;
+		if (choices != null)
+		{
+			description += $" offering {string.Join("/", choices.Items.Cast<object>())}";
+		}
+		if (control.Tag != null)
+		{
+			description += $" tagged {control.Tag}";
+		}
+		return description;
+	}
 
 	[Fact]
 	public void AFormatTypedInTheRibbonIsTakenWholeWhenReturnEndsTheEdit()
@@ -67,7 +103,10 @@
 		BarEditItem item = (BarEditItem)Form.GetRibbonItem(EclipseRibbonItemID.BarEditItemIndexFieldFormat);
 		// Of the editor item's links, the one with a visible active editor is the box the user
 		// types in; the text goes to its inner TextBox.
-		TextBox box = item.Links.OfType<BarEditItemLink>().First(l => l.ActiveEditor != null && l.ActiveEditor.Visible).ActiveEditor.Controls.OfType<TextBox>().Single();
+		BarEditItemLink[] links = item.Links.OfType<BarEditItemLink>().ToArray();
+		BarEditItemLink shown = links.FirstOrDefault(l => l.ActiveEditor != null && l.ActiveEditor.Visible);
+		Assert.True(shown != null, $"None of the format item's {links.Length} editor links has a visible active editor.");
+		TextBox box = Only<TextBox>(shown.ActiveEditor.Controls.Cast<Control>(), c => true, "TextBox in the format editor");
 		int dialogs = m_window.Dialogs.Count;
 		// The user types 9(4) key by key; "9(" on the way is no format and no one's business yet.
 		foreach (string typed in new[] { "9", "9(", "9(4", "9(4)" })
@@ -97,7 +136,7 @@
 		PopupControlContainer popup = (PopupControlContainer)Form.GetControl(EclipseControlID.popupControlContainerChoiceDefaultItems);
 		popup.ShowPopup(Point.Empty);
 		// The user keys two rows into the grid and closes the drop-down.
-		DataTable rows = (DataTable)popup.Controls.OfType<GridControl>().Single().DataSource;
+		DataTable rows = (DataTable)Only<GridControl>(popup.Controls.Cast<Control>(), c => true, "GridControl in the choice values drop-down").DataSource;
 		// The grid's rows hold a value column and a description column, and any rows already there
 		// are cleared first.
 		rows.Rows.Clear();
@@ -131,7 +170,12 @@
 		Assert.False(Form.IsEnable(EclipseRibbonItemID.IndexSetupTypeSetup));
 
 		BarSubItem odbc = (BarSubItem)Form.GetRibbonItem(EclipseRibbonItemID.IndexSetupDefaultOdbc);
-		((EventHandler)typeof(BarLinkContainerItem).GetField("Popup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(odbc))(odbc, EventArgs.Empty);
+		// The menu is opened by raising its Popup event through the field behind the event.
+		FieldInfo popupField = typeof(BarLinkContainerItem).GetField("Popup", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(popupField != null, "BarLinkContainerItem has no non-public field Popup to raise the event through.");
+		EventHandler opening = (EventHandler)popupField.GetValue(odbc);
+		Assert.True(opening != null, "Nothing listens to the Popup event of the default Odbc menu.");
+		opening(odbc, EventArgs.Empty);
 		Assert.Equal(new[] { "code", "name", "city" }, odbc.ItemLinks.Cast<BarItemLink>().Select(link => link.Item.Caption));
 		odbc.ItemLinks.Cast<BarItemLink>().Single(link => link.Item.Caption == "city").Item.PerformClick();
 		// Picking a column writes a tag of the source type and column into the current field's
@@ -200,8 +244,10 @@
 		{
 			// The dialog's controls are searched two levels deep for the combo box offering
 			// Matching rows, and then its OK button is clicked.
-			dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ComboBox>().Single(box => box.Items.Contains("Matching rows")).SelectedItem = "Matching rows";
-			dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+			var inside = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>());
+			string dialogName = dialog.GetType().Name;
+			Only<ComboBox>(inside, box => box.Items.Contains("Matching rows"), $"ComboBox offering 'Matching rows' in {dialogName}").SelectedItem = "Matching rows";
+			Only<Button>(inside, button => button.Text == "OK", $"OK button in {dialogName}").PerformClick();
 		});
 		Assert.Equal(LoadTableType.MatchingRows, Jobs.CurrentIndexField.LoadType);
 		// A code with no row is not found.
